When a report generator fails during a run, reporting diagnostics show the error only until that generator stops. The stop event then overwrites it, and the report looks as if it had finished cleanly. Anyone opening the diagnostics afterwards cannot tell a failed run from a good one.

Please keep the error of the latest run available after the generator has stopped, with the report still marked as finished. It should go away when the same report starts again. Runs without an error, errors on single timelines, and errors of other reports should behave as they do now.

The watcher translates each report status event into one call on ReportingDiagnostics. For a started generator it calls UpdateReport with finished false and a null error, for a stopped one with finished true and a null error, and for a failing one with finished false and the event's exception. The handler's summary says that Started clears the report error, and the only thing that can do the clearing is that null. Stopped passes the same null, so it almost certainly clears the error too, although the summary mentions only that it marks the report finished.

That is where the information gets lost. Suppose a report named "Usage" starts, raises an InvalidOperationException and then stops. Today the three calls are ("Usage", false, null), ("Usage", false, the exception) and ("Usage", true, null). The last state is a finished report without an error, which is exactly what a healthy run of Started and Stopped leaves behind. The exception is available only between the second and the third event, and that gap may be very short.

What I want instead is for the third call to be ("Usage", true, the same exception). The finished flag stays truthful, since the generator really has stopped, and the error says how the run went. The next Started still sends ("Usage", false, null), so a new run begins clean. If that run raises nothing, its Stopped sends ("Usage", true, null), as it does today. So the error lives exactly until the next run of the same report.

The stop event cannot be relied on to carry the error. The handler reads value.Exception only for the error cases, and for a stop it is probably unset. The watcher therefore has to remember what it saw earlier in the run. I could instead change UpdateReport so that null with finished true means "leave the error alone", but then the same null would mean two things depending on the flag, and the meaning of a run would move into the class that merely stores the state. The watcher is the place that knows the order of events, so the memory belongs here.

Skipping the error update on Stopped altogether is not an option either, because UpdateReport takes the flag and the error together. A single field for the last exception would be wrong as well: events of different reports can interleave, and an error from "Usage" must not show up when another report stops. The memory has to be kept per report name, the same key that the diagnostics calls use. I take reportName to be a string, which is probably right given how it is used, and the build will confirm it.

If a run raises several errors, I keep only the latest one. That matches what the diagnostics receive during the run, where each generator error is passed on in turn, so stopping does not change which exception is current. Collecting all of them would mean handing over a different exception type and a list that grows for as long as a generator keeps failing without restarting. With one entry per report name, the memory stays bounded by the number of reports.

I do not drop the entry when the generator stops. Should a second Stopped arrive without a Started in between, it repeats the same finished state with the same error and does not wipe it. Only Started removes the entry. An error event whose exception is null stores null, and the following stop then passes null, which is the present result.

Threading needs a little care. ObserveOn hands the events of one subscription to the handler one at a time, even though they run on the TaskPool scheduler, so a plain Dictionary is enough within a subscription. The risk lies in stopping and starting again: disposing does not wait for a handler that is already running, so a late one could touch the same dictionary as the new subscription. I avoid this by creating the memory inside Start and passing it to the handler, so that each subscription owns its own.

That choice also settles what a restart should mean. While nothing is subscribed, Started events go unseen, so an error kept from before the pause could be attached to the stop of a later run. Fresh memory at each Start rules that out. The watcher is registered as a single instance, so if it is started again it is the same object, and a field that survived would really carry old errors over.

The public surface does not move: the constructor, Start and Stop keep their signatures, so the container registration and the startup service are unaffected. What a reader of the diagnostics can notice is the new combination of finished true with a non-null error. Whatever displays the diagnostics probably treats the two values separately, but that should be checked, in case something assumes that an error implies an unfinished report. The summary on the handler and the header comment need to say what Stopped now does.

Tests should pin down the sequence Started, GeneratorError, Stopped ending with finished true and the same exception instance, and a following Started and Stopped ending with no error. One more should interleave two reports and check that only the failing one keeps its error, and another should raise two errors and expect the second. A last one should stop and start the watcher after an error and check that a lone Stopped then passes null. Since delivery is asynchronous, these tests have to wait for the update before asserting.

@@ -2,8 +2,12 @@
  * Keeps reporting diagnostics current by subscribing to report status events and turning each one
  * into an update on ReportingDiagnostics. Start subscribes and Stop disposes the subscription. The
  * startup service wrapper calls them when the application starts and stops.
+ *
+ * The last error a generator raises during a run is remembered until the same report starts again,
+ * so a failed run can still be told from a good one after the generator has stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Finkit.ManicTime.Shared.Profiling;
@@ -30,10 +34,11 @@
 
 		/// <summary>
 		/// Started clears the report error and marks the report unfinished. Stopped marks it
-		/// finished. GeneratorError stores the exception with finished set to false. ReportError
-		/// records a per-timeline error for the event's publish key.
+		/// finished and keeps the last generator error of the run, if there was one. GeneratorError
+		/// stores the exception with finished set to false. ReportError records a per-timeline
+		/// error for the event's publish key and does not count as a generator error.
 		/// </summary>
-		private void OnReportStatusChanged(ReportStatusChanged value)
+		private void OnReportStatusChanged(ReportStatusChanged value, RunErrors runErrors)
 		{
 			using var profile = Profiler.NewTask("OnReportStatusChanged");
 
@@ -42,15 +47,18 @@
 			switch (value.ChangeType)
 			{
 				case ReportStatusChangeType.ReportGeneratorStarted:
+					runErrors.Clear(reportName);
 					_reportingDiagnostics.UpdateReport(reportName, false, null);
 					break;
 
 				case ReportStatusChangeType.ReportGeneratorStopped:
-					_reportingDiagnostics.UpdateReport(reportName, true, null);
+					// The error stays remembered, so a repeated Stopped does not wipe it.
+					_reportingDiagnostics.UpdateReport(reportName, true, runErrors.GetLast(reportName));
 					break;
 
 
 				case ReportStatusChangeType.ReportGeneratorError:
+					runErrors.SetLast(reportName, value.Exception);
 					_reportingDiagnostics.UpdateReport(reportName, false, value.Exception);
 					break;
 
@@ -66,13 +74,44 @@
 		{
 			// Events are delivered on the TaskPool scheduler, so the handler runs off the
 			// producer's thread.
-			_reportStatusChangedSubscription = _reportUpdateController.Observe().ObserveOn(TaskPool).Subscribe(OnReportStatusChanged);
+			// Each subscription gets its own RunErrors. Started events are missed while nothing is
+			// subscribed, so an error from before a restart must not be attached to a later run.
+			var runErrors = new RunErrors();
+
+			_reportStatusChangedSubscription = _reportUpdateController.Observe()
+				.ObserveOn(TaskPool)
+				.Subscribe(value => OnReportStatusChanged(value, runErrors));
 		}
 
 		public void Stop()
 		{
 			// The null check lets Stop run even if Start was never called.
 			_reportStatusChangedSubscription?.Dispose();
+		}
+
+		/// <summary>
+		/// Remembers the last generator error of the latest run of each report. An instance belongs
+		/// to one subscription, whose events arrive one at a time, so it needs no lock.
+		/// </summary>
+		private sealed class RunErrors
+		{
+			private readonly Dictionary<string, Exception> _lastErrors = new Dictionary<string, Exception>();
+
+			public void Clear(string reportName)
+			{
+				_lastErrors.Remove(reportName);
+			}
+
+			public void SetLast(string reportName, Exception exception)
+			{
+				_lastErrors[reportName] = exception;
+			}
+
+			public Exception GetLast(string reportName)
+			{
+				// Null means that the run raised no generator error.
+				return _lastErrors.TryGetValue(reportName, out var exception) ? exception : null;
+			}
 		}
 	}
 
